The map's warning popup about having too few available levels stays up when the player opens the level archive, although it concerns the level buttons that are blocked meanwhile. Keep it out of the way while the archive is open, and bring it back on closing if it still applies.

The archive button's listener reads whether the archive is active, then flips the block container and the arrow to match. It does nothing about myWarningPopup. The popup is decided only in reinitialize, from the number of available level buttons and the first not-passed level, so a warning that is up when the player opens the archive simply stays up.

The listener needs to know whether the warning applies at the moment the archive closes. Calling reinitialize from there would answer that, but it would also run initializeButton(false) on every button again just to toggle a popup. Reading the popup's own active state does not work either, because once it is hidden for the archive that state no longer says whether it should return. So I keep the outcome of the check in a field, and let the listener combine it with windowStatus, which is already the "archive was open, so it is now closing" value.

Take one available button and first not-passed level 4. Today the popup is active, and a click that opens the archive leaves it active. With the field, windowStatus is false on that click, so the popup goes off; on the next click windowStatus is true and it comes back. With two available buttons at level 4 the field is false, and the popup stays off through both clicks, as it does today.

reinitialize might also run while the archive is open, so it has to respect the archive too, otherwise a refresh would put the popup back on top. It still sets the popup's position whenever the warning applies, even if the popup is held back, so a later close shows it in the right place. If the archive can be closed by something other than this button, the popup would wait for the next refresh, just as the arrow waits for its own reset; that still has to be checked. A test should pin down the open and close clicks for both button counts, plus a refresh with the archive open.

@@ -70,6 +70,12 @@
 
         private MeshAnimator myWarningPopup;
 
+        /// <summary>
+        /// Whether the warning applies, as of the last reinitialize. The popup itself is also kept
+        /// hidden while the archive is open.
+        /// </summary>
+        private bool myWarningNeeded;
+
         private NIContainer myBlockClickContainer;
 
         private MeshAnimator myArrow;
@@ -124,6 +130,9 @@
                                             var windowStatus = myArchiveWindow.isActive();
 
                                             myBlockClickContainer.setActive(!windowStatus);
+                                            // The warning is about the level buttons, so it is
+                                            // shown only when the archive is closing.
+                                            myWarningPopup.setActive(myWarningNeeded && windowStatus);
                                             myArrowTDC.SetXYAngle(windowStatus ? 180 : 0);
                                             myArrowTDC.ApplyChanges();
 
@@ -240,8 +249,8 @@
         private void reinitialize()
         {
             // Counts the level buttons whose initializeButton(false) returns true. With one such
-            // button and a first not-passed level of 4, the warning popup is shown. With two or
-            // more buttons, or any other level, it is hidden.
+            // button and a first not-passed level of 4, the warning popup is shown unless the
+            // archive is open. With two or more buttons, or any other level, it is hidden.
             int numberOfAvailableLevel = 0;
             for (int i = 0; i < myLevelButtons.Count(); i++)
             {
@@ -251,14 +260,11 @@
                 }
             }
             
-            if (numberOfAvailableLevel <= 1 && LogicHelper.getFirstNotPassedLevel() == 4)
-            {
-                myWarningPopup.setActive(true);
+            myWarningNeeded = numberOfAvailableLevel <= 1 && LogicHelper.getFirstNotPassedLevel() == 4;
+            myWarningPopup.setActive(myWarningNeeded && !myArchiveWindow.isActive());
+            if (myWarningNeeded)
+            {
                 myWarningPopup.transform.localPosition = new Vector3(0.5f, -1, -1);
-            }
-            else
-            {
-                myWarningPopup.setActive(false);
             }
             
             for (int i = 0; i < myAutoMissionsButtons.Count(); i++)
